The event list reader can show a mix of two replies, or half of one. When a request ends without a decoded reply, the counter says zero while EventList still returns the previous batch, or null if there never was one. When reading stops partway, the announced counts are already stored next to a partly filled list.

After every request the list, both counts and the GMT flag should describe one fully read reply, or nothing: an empty, non-null list, zero counts and no GMT flag. Complete replies must read exactly as today, so that callers never mistake old or blank entries for device events.

The state that callers read from this class is made of four fields: the GMT flag byte, the count of events in the reply, the count still remaining, and the event array. They only make sense together, since the flag qualifies the times in the array and the first count is meant to be its length. At present nothing keeps them together, and I see two separate ways in which they drift apart.

The first way is at the start of SendGetEventList. It sets eventCountInList and eventCountRemaining to zero and then calls SendMessage, leaving the array and the flag alone. The comment there admits as much: if no reply is decoded, the count is 0 while EventList still holds the array of the previous reply. On a fresh object the same path gives null, because the field has no value until a reply has been decoded.

The second way is in ReadBodyFromNet. It writes the flag and both counts into the fields as it reads them, allocates the array straight into eventList, and fills the entries in place. If a read throws in the middle of the loop, the fields already carry the announced numbers and the array has its full announced length, but the later entries are still default values. Nothing in the object tells a caller which entries are real.

This matters because of how the class is used. The communication thread keeps one EtcpGetEventList, calls SendGetEventList on it, loops while EventCountRemaining is above zero, and hands EventList to a formatting step without passing a count. A list that outlives its reply is therefore exactly the sort of thing that could be formatted twice. Whether SendMessage can report success without having decoded a body is something I still have to check in the base class, but the class should not depend on the answer.

Take a first request that brings 32 events with 5 remaining, followed by a second request for which no body is decoded. Under the present lines the second call leaves a count of 0, a remaining count of 0 and an EventList of length 32 holding the first batch. Under the new lines the second call leaves both counts at 0 and an EventList of length 0, and the flag no longer carries over from the first batch either.

Now take a reply whose header is the flag 88, a count of 3 and a remaining count of 7, where the stream ends inside the third entry. Today the object is left with the flag set, 3 and 7 in the counters, and an array of three entries of which the last has no description. With the new lines the exception leaves ReadBodyFromNet in the same way, but the fields still hold what the start of the request put there: no flag, 0, 0 and an empty array.

The approach is to decode into locals and assign the four fields only after the loop has finished. Those final assignments are plain field writes with no reading between them, so a failed read cannot land in the middle. The other half is one private method that puts all four fields into the empty state, used by the constructor and at the start of each request. Between them, these two places are the only ones that write the reply state.

I considered just setting the array to null beside the two counters. That would cure the stale batch but not the half-read one, and it would spread null to a case where callers now get an array. I also considered cleaning up after a failure, by catching inside ReadBodyFromNet, resetting and rethrowing. It works, but it means storing something wrong first and repairing it afterwards, and the locals make that unnecessary.

An empty array is the right value for having nothing to show, because it is what a reply announcing 0 events already produces. Code that handles such a reply therefore handles the new case too. It does mean that EventList is no longer null before the first reply, which a caller could notice if it tests for null. The formatting step should be checked for such a test, though I expect an empty list to suit it at least as well.

Rewriting the decoder also brings me to the byte order branches. The header tests BitConverter.IsLittleEndian once per count, and the loop holds two full copies of the entry layout that differ only in the calls for the 16-bit and 32-bit values. Moving every assignment to a local array would mean making the same change twice in ten parallel lines. Two small private readers, one per width, keep the test and the same pair of calls, and the entry layout is then written once.

The order of reads on the wire must not move. It stays flag, count, remaining count, and then for each entry number, argument, task ID, day, month, year, hour, minute, second and description. The year keeps its offset and its cast: a raw 124 becomes 2024 before and after, and a raw value above 63635 still wraps as the comment says. I am not touching that, since it is a question about what the device may send and not about how a reply is stored.

The size of the array stays the announced count, so a reply with more than 32 events is still kept in full. The loop index stays a ushort compared with a ushort count, which terminates even at 65535. Each complete reply still gets a new array, so an array that a caller took from an earlier request is not overwritten by a later one; resetting also assigns a new array and does not clear the old one.

Several comments become false and have to follow. The header says that only the counters are cleared and that decoding goes directly into eventList, the field comment says null until the first reply, and the note in SendGetEventList describes the very mismatch being removed. I also want EventList itself to say that it is empty when no complete reply is held, since that is what a caller needs to know.

Tests can drive ReadBodyFromNet with a BinaryReader over a memory stream. One should decode a complete reply of two events and pin every field, both counts and the flag, so that the merged layout is shown to match the old one. One should cut the stream inside the last entry of a fresh object and expect the exception together with zero counts and an empty list. A third should check a new object before any request, and a fourth should go through SendGetEventList twice, the second time without a decoded body, and expect nothing left from the first.

@@ -1,9 +1,9 @@
 /*
- * Retrieves a batch of device events with timestamps and descriptions. SendGetEventList clears
- * both counters and calls the inherited SendMessage. BuildBodyForNet writes a 4-byte request
- * asking for at most 32 events. ReadBodyFromNet decodes the reply into a freshly allocated
- * eventList sized by the count that the reply announces. Callers then read EventList,
- * EventCountInList, EventCountRemaining and IsWithGmt.
+ * Retrieves a batch of device events with timestamps and descriptions. SendGetEventList forgets
+ * the previous reply and calls the inherited SendMessage. BuildBodyForNet writes a 4-byte request
+ * asking for at most 32 events. ReadBodyFromNet decodes the reply into locals and stores it only
+ * once every announced event has been read. Callers then read EventList, EventCountInList,
+ * EventCountRemaining and IsWithGmt, which all describe the same complete reply, or none.
  */
 using System;
 using System.IO;
@@ -26,8 +26,8 @@
         private ushort eventCountInList;
         private ushort eventCountRemaining;
         /// <summary>
-        /// Replaced by a new array on each decoded reply and null until the first one. EventList
-        /// returns this array itself.
+        /// Replaced by a new array on each completely decoded reply, and by an empty one when there
+        /// is no reply to show, so it is never null. EventList returns this array itself.
         /// </summary>
         private Str_event[] eventList;
 
@@ -50,6 +50,9 @@
             get { return MAX_EVENT_IN_LIST; }
         }
 
+        /// <summary>
+        /// Events of the last reply. Empty, never null, as long as no complete reply is held.
+        /// </summary>
         public Str_event[] EventList
         {
             get { return eventList; }
@@ -64,8 +67,7 @@
             this.requestCode = ISA_RQ_WNGGET;
             this.requestSize = 14;
             this.reservedByte = 0;
-            this.eventCountInList = 0;
-            this.eventCountRemaining = 0;
+            this.ResetEventReply();
         }
 
         /// <summary>
@@ -81,10 +83,9 @@
             {
                 bool status = true;
 
-                // Only the counters are cleared. If no reply is decoded, EventCountInList is 0
-                // while EventList still holds the previous reply's array.
-                this.eventCountInList = 0;
-                this.eventCountRemaining = 0;
+                // Forget the previous reply as a whole. If no reply is decoded, or only a part of
+                // one, the list stays empty and the counters stay 0.
+                this.ResetEventReply();
                 status = this.SendMessage(theNetStream, br, notificationID);
 
                 return status;
@@ -124,57 +125,35 @@
         }
 
         /// <summary>
-        /// Read the body of the frame from the net stream
+        /// Read the body of the frame from the net stream. The reply is stored only when all of it
+        /// has been read, so an exception on the way leaves the fields as they were.
         /// </summary>
         /// <param name="br">i BinaryReader that contains the body of the frame</param>
         public override void ReadBodyFromNet(BinaryReader br)
         {
             // Reply header: the GMT flag byte, a 16-bit count of events in this reply, and a
             // 16-bit count still remaining.
-            this.withGmtOrNot = br.ReadByte();
-            if (BitConverter.IsLittleEndian)
-                this.eventCountInList = br.ReadLittleEndianUInt16();
-            else
-                this.eventCountInList = br.ReadUInt16();
-            if (BitConverter.IsLittleEndian)
-                this.eventCountRemaining = br.ReadLittleEndianUInt16();
-            else
-                this.eventCountRemaining = br.ReadUInt16();
+            byte gmtFlag = br.ReadByte();
+            ushort countInList = ReadEventUInt16(br);
+            ushort countRemaining = ReadEventUInt16(br);
             // Sized by the announced count, not by MAX_EVENT_IN_LIST, so a reply with more than 32
             // events is stored in full. A count of 0 gives an empty array.
-            this.eventList = new Str_event[this.eventCountInList];
-            for (ushort i = 0; i < this.eventCountInList; i++)
+            Str_event[] decodedEvents = new Str_event[countInList];
+            for (ushort i = 0; i < countInList; i++)
             {
                 // Each entry starts with 17 fixed bytes: the event number and argument (32-bit
                 // each), a 16-bit task ID, day, month, a 16-bit year, hour, minute and second.
-                if (BitConverter.IsLittleEndian)
-                {
-                    this.eventList[i].eventNumber = br.ReadLittleEndianUInt32();
-                    this.eventList[i].eventArgument = br.ReadLittleEndianUInt32();
-                    this.eventList[i].taskID = br.ReadLittleEndianUInt16();
-                    this.eventList[i].eventDay = br.ReadByte();
-                    this.eventList[i].eventMonth = br.ReadByte();
-                    this.eventList[i].eventYear = br.ReadLittleEndianUInt16();
-                    // The year arrives as an offset from 1900, so a raw 1 is stored as 1901. The
-                    // cast back to ushort wraps for raw values above 63635.
-                    this.eventList[i].eventYear = (ushort)(this.eventList[i].eventYear + 1900);
-                    this.eventList[i].eventHour = br.ReadByte();
-                    this.eventList[i].eventMinute = br.ReadByte();
-                    this.eventList[i].eventSecond = br.ReadByte();
-                }
-                else
-                {
-                    this.eventList[i].eventNumber = br.ReadUInt32();
-                    this.eventList[i].eventArgument = br.ReadUInt32();
-                    this.eventList[i].taskID = br.ReadUInt16();
-                    this.eventList[i].eventDay = br.ReadByte();
-                    this.eventList[i].eventMonth = br.ReadByte();
-                    this.eventList[i].eventYear = br.ReadUInt16();
-                    this.eventList[i].eventYear = (ushort)(this.eventList[i].eventYear + 1900);
-                    this.eventList[i].eventHour = br.ReadByte();
-                    this.eventList[i].eventMinute = br.ReadByte();
-                    this.eventList[i].eventSecond = br.ReadByte();
-                }
+                decodedEvents[i].eventNumber = ReadEventUInt32(br);
+                decodedEvents[i].eventArgument = ReadEventUInt32(br);
+                decodedEvents[i].taskID = ReadEventUInt16(br);
+                decodedEvents[i].eventDay = br.ReadByte();
+                decodedEvents[i].eventMonth = br.ReadByte();
+                // The year arrives as an offset from 1900, so a raw 1 is stored as 1901. The
+                // cast back to ushort wraps for raw values above 63635.
+                decodedEvents[i].eventYear = (ushort)(ReadEventUInt16(br) + 1900);
+                decodedEvents[i].eventHour = br.ReadByte();
+                decodedEvents[i].eventMinute = br.ReadByte();
+                decodedEvents[i].eventSecond = br.ReadByte();
                 // The description follows as a length byte, that many characters decoded by the
                 // reader's encoding, and one trailing byte that is read and dropped. With one byte
                 // per character, a 10-character text takes 12 bytes.
@@ -183,8 +162,47 @@
                 chars = br.ReadChars(chars.Length);
                 br.ReadByte();
                 String desc = new String(chars);
-                this.eventList[i].eventDescription = desc;
-            }
+                decodedEvents[i].eventDescription = desc;
+            }
+
+            // Every announced event has been read: store the reply as a whole.
+            this.withGmtOrNot = gmtFlag;
+            this.eventCountInList = countInList;
+            this.eventCountRemaining = countRemaining;
+            this.eventList = decodedEvents;
+        }
+
+        /// <summary>
+        /// Forget the last reply: empty list, both counters 0 and no GMT flag
+        /// </summary>
+        private void ResetEventReply()
+        {
+            this.withGmtOrNot = 0;
+            this.eventCountInList = 0;
+            this.eventCountRemaining = 0;
+            this.eventList = new Str_event[0];
+        }
+
+        /// <summary>
+        /// Read a 16-bit value of the reply in the byte order of the frame
+        /// </summary>
+        private static ushort ReadEventUInt16(BinaryReader br)
+        {
+            if (BitConverter.IsLittleEndian)
+                return br.ReadLittleEndianUInt16();
+            else
+                return br.ReadUInt16();
+        }
+
+        /// <summary>
+        /// Read a 32-bit value of the reply in the byte order of the frame
+        /// </summary>
+        private static uint ReadEventUInt32(BinaryReader br)
+        {
+            if (BitConverter.IsLittleEndian)
+                return br.ReadLittleEndianUInt32();
+            else
+                return br.ReadUInt32();
         }
     }
 }
